The auto-refill page tells customers when their next payment falls only as a bare date, both for the plan and for the bundle. Someone deciding whether to change or cancel auto-refill has to work out for themselves how close that day is. Show the time remaining right after the date in both frames, for example "(in 4 days)", with natural wording for today and tomorrow, in English and in Spanish. A date that has already passed should look exactly as it does now. The dates themselves, their format and their captions must not change.

Both frames print the payment day as a plain date. In the plan frame a "Payment Date: " caption, or "Fecha De Pago: " in Spanish, is followed by a span made of month, day and year joined with slashes. In the bundle frame "Next refill: " or "Siguiente Recarga: " is followed by the default string form of NextPaymentDate. Nothing in either label relates that day to today, so the customer does the subtraction, and on this page the answer matters, because the closer the charge is, the less time there is to change anything.

The label is already a FormattedString assembled span by span, so the natural extension is one more span after the date. I prefer that to folding the extra words into the existing date expression: the date span stays exactly as it is, and the remaining time is clearly a separate piece. It also lets me give the new span the same weight as the date beside it. In the plan frame that means bold when App.CUSTOMER_TYPE is "lifeline" and plain otherwise; in the bundle frame the date carries no FontAttributes, so neither does the suffix.

The wording is needed in four places, two frames times two languages, and it has three forms in each language. Writing the conditions out at each place would repeat the day arithmetic four times, and the copies could drift apart. I put it in one private static method that takes a date and a culture string and returns the text, including its leading space and parentheses. Each language branch passes its own literal, "en-US" or "es-US", so the suffix always matches the caption in front of it.

The count has to be in calendar days, not elapsed hours. Suppose it is ten in the evening on 6 March and NextPaymentDate is one in the morning on 7 March. Subtracting the raw values gives three hours, whose whole-day part is 0, and the page would say the refill is today when it is tomorrow. Taking the date part of the argument and subtracting DateTime.Today gives 1, which is what a person reading a calendar expects.

For the plan I build the DateTime from the Year, Month and Day of PaymentDate, the same three parts the label already prints. That ties the count to the day the customer actually sees, and it avoids assuming anything more about the type of PaymentDate than the present code does. The bundle value can go in directly; the method drops its time part itself, although the label goes on showing that time because the date span still uses the default ToString.

As a concrete case, take 3 March 2025 as today and a plan payment date of 7 March 2025. Today the English label reads "Payment Date: 3/7/2025". With the new span it reads "Payment Date: 3/7/2025 (in 4 days)", and the Spanish one becomes "Fecha De Pago: 3/7/2025 (en 4 días)". If the payment date is 4 March instead, the suffixes are " (tomorrow)" and " (mañana)", and for 3 March itself they are " (today)" and " (hoy)". Because 1 has its own word, the plural in the general form is always right.

Past dates need a decision. With the same today and a payment date of 1 March 2025, the difference is -2, and "in -2 days" would be nonsense. I return an empty string for any negative count, so the label reads "Payment Date: 3/1/2025" just as it does now. I considered wording such as "2 days ago", but a past date here probably means a lapsed plan or a record that has not caught up, and the page should not comment on that. An unset date, which would be far in the past, falls under the same rule.

A culture other than the two known strings also gets an empty result from the method. The four calls never reach that case, since each passes a fixed literal, but it is a sensible answer for a method that takes a string, and it agrees with the way these labels are filled only for the two languages.

The callers need no change. The page calls PlanUI with the stored customer data and App.Current_Plan, and BundleUI with one entry of RebilSubs, and both signatures stay as they are. The count is computed when the label is filled, so a page left open past midnight keeps the old number until the frame is filled again; a timer for that would be out of proportion. The labels do become slightly longer, so it is worth checking on a narrow screen that the bundle line, which also carries a time, still wraps acceptably.

Tests should pin the boundaries relative to DateTime.Today: yesterday gives an empty string, today and tomorrow give their own words, and two days ahead gives the first numbered form, each in both languages. One more case should use a time early in the day on tomorrow's date and still expect " (tomorrow)", because that is what a later switch to raw subtraction would break. On the label side, it is enough to check that the date span still holds the same text as before and that the suffix comes after it.

@@ -88,6 +88,10 @@
                 // The date is built as month/day/year with no zero padding, so month 3 and day 7
                 // start with "3/7/".
                 planPrice.Spans.Add(new Span {Text = _plan.PaymentDate.Month + "/"+ _plan.PaymentDate.Day + "/" + _plan.PaymentDate.Year, FontAttributes = App.CUSTOMER_TYPE == "lifeline" ? FontAttributes.Bold : FontAttributes.None});
+                // The days left follow in the same weight as the date. They are counted from the
+                // same three date parts that are printed above.
+                var paymentDate = new DateTime(_plan.PaymentDate.Year, _plan.PaymentDate.Month, _plan.PaymentDate.Day);
+                planPrice.Spans.Add(new Span {Text = DaysLeftString(paymentDate, "en-US"), FontAttributes = App.CUSTOMER_TYPE == "lifeline" ? FontAttributes.Bold : FontAttributes.None});
                 Plan_ProductRefill.FormattedText = planPrice;
 
                 planPrice = new FormattedString();
@@ -217,6 +221,8 @@
                 planPrice = new FormattedString();
                 planPrice.Spans.Add(new Span {Text = "Fecha De Pago: ", FontAttributes = App.CUSTOMER_TYPE == "lifeline" ? FontAttributes.Bold : FontAttributes.None});
                 planPrice.Spans.Add(new Span {Text = _plan.PaymentDate.Month + "/"+ _plan.PaymentDate.Day + "/" + _plan.PaymentDate.Year, FontAttributes = App.CUSTOMER_TYPE == "lifeline" ? FontAttributes.Bold : FontAttributes.None});
+                var paymentDate = new DateTime(_plan.PaymentDate.Year, _plan.PaymentDate.Month, _plan.PaymentDate.Day);
+                planPrice.Spans.Add(new Span {Text = DaysLeftString(paymentDate, "es-US"), FontAttributes = App.CUSTOMER_TYPE == "lifeline" ? FontAttributes.Bold : FontAttributes.None});
                 Plan_ProductRefill.FormattedText = planPrice;
 
                 planPrice = new FormattedString();
@@ -340,6 +346,44 @@
         }
 
         /// <summary>
+        /// Returns the text shown after a payment date to tell how many calendar days remain until
+        /// it, such as " (in 4 days)", in the language of culture. The result is empty for a date
+        /// that has already passed and for any culture other than "en-US" and "es-US".
+        /// </summary>
+        private static string DaysLeftString(DateTime date, string culture)
+        {
+            // Only the date parts are compared, so the time of day never shifts the count. For
+            // example, late evening to early next morning still counts as one day.
+            var days = (date.Date - DateTime.Today).Days;
+
+            if (days < 0)
+            {
+                return "";
+            }
+
+            if (culture == "en-US")
+            {
+                if (days == 0)
+                {
+                    return " (today)";
+                }
+
+                return days == 1 ? " (tomorrow)" : " (in " + days + " days)";
+            }
+            else if (culture == "es-US")
+            {
+                if (days == 0)
+                {
+                    return " (hoy)";
+                }
+
+                return days == 1 ? " (mañana)" : " (en " + days + " días)";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Sets the bundle frame's name, price, next refill date, payment card and refill date
         /// picker from rebilSub, using customerData.Culture to pick the language. As in PlanUI, an
         /// unmatched culture leaves the labels unset but still shows the frame.
@@ -367,6 +411,8 @@
                 // The date uses default ToString, so its format follows the device culture and
                 // includes the time part.
                 _planInfo.Spans.Add(new Span { Text = rebilSub.NextPaymentDate.ToString() });
+                // The days left follow the date, and a date already past adds no text.
+                _planInfo.Spans.Add(new Span { Text = DaysLeftString(rebilSub.NextPaymentDate, "en-US") });
                 Bundle_ProductRefill.FormattedText = _planInfo;
 
                 _planInfo = new FormattedString();
@@ -414,6 +460,7 @@
                 _planInfo = new FormattedString();
                 _planInfo.Spans.Add(new Span { Text = "Siguiente Recarga: ", FontAttributes = FontAttributes.Bold });
                 _planInfo.Spans.Add(new Span { Text = rebilSub.NextPaymentDate.ToString() });
+                _planInfo.Spans.Add(new Span { Text = DaysLeftString(rebilSub.NextPaymentDate, "es-US") });
                 Bundle_ProductRefill.FormattedText = _planInfo;
 
                 _planInfo = new FormattedString();
